Simply looking at a block alters it. Comparing two blocks, hashing one, printing it or asking for its starting IL offset makes a block that nobody has filled allocate an expression collection. Callers who only want to know how many expressions a block holds have no other route either. Blocks are created empty as initializers, so this is waste, and a surprising side effect for operations that look read-only. Let callers learn the size of a block without changing it, and make the block's own inspections equally free of side effects. Results must stay as they are.

The Expressions getter creates its collection whenever the field is null. That is right for a caller who is about to add something, because the caller never has to deal with null. It is less right for a caller who only wants to look, because the look itself turns an untouched block into one that carries an empty collection.

The class is its own most frequent offender. Equals reads Expressions on both sides just to compare counts, GetHashCode reads it to get the count it starts from, ToString reads it in the loop condition, and StartIlOffset reads it to obtain an enumerator. Each of these is an inspection, yet each writes the expressions field when the field is still null. Blocks are created without contents and assigned as the Initializer of array and object creation expressions, so an untouched block is an ordinary state and not a curiosity.

What is missing is a way to ask for the size that treats a null field as zero. I add a public Count property that returns 0 when the field is null and otherwise the count of the existing collection. It is public because outside code has the same question, and today its only route is through Expressions, with the allocation that follows. The members of the class that need the size then use Count as well, so one place states that a missing collection counts as zero.

One alternative is to create the collection eagerly in the constructor. Inspections would then stop changing state, but every block would pay for a collection, including those that never receive an element, which gives up the reason for creating it on demand. Another is to let Expressions return null or a shared empty collection until something is added. Null would break callers that read Expressions and call Add on the result straight away, which is how blocks are filled today, and a shared collection would leak additions from one block into another. The getter therefore keeps its behaviour, and only its comment grows to say whom the creation serves.

Equals needs a little more thought, because the other operand is typed as IBlockExpression, and that type gives me only its Expressions property to work with. If I use Count on the left and keep Expressions on the right, comparing two untouched blocks still allocates in the argument. A private static helper, CountExpressions, checks whether the other block is a BlockExpression and uses Count if so; for any other implementation it falls back to the same cast and count as today. Such an implementation, if one exists, sees no difference.

I leave IBlockExpression alone. Adding a member there would force every implementer to follow, and I would have to check who they are. The price is that code holding a block through the interface has to know the concrete type before it can use Count. That seems an acceptable limit for a small addition, and the interface can be widened later if the need turns out to be real.

Take two fresh blocks, a and b, and call a.Equals(b). Under the present lines both Expressions getters run, two collections come into being, the counts are 0 and 0, the loop body never runs and the answer is true. Under the new lines Count gives 0 for a, the helper gives 0 for b, the loop condition is false at once and the answer is again true, with both fields still null. If b holds one element instead, the counts are 0 and 1 and the answer is false both ways, but a no longer gains a collection from being asked.

For a filled block nothing moves. With two elements whose hashes are 5 and 7, GetHashCode starts from a count of 2, goes to 67 and ends at 2084, as the comment in the loop describes, because Count reads the same collection. For an untouched block the count is 0, so the loop does not run and the hash is 0 before and after. Elements are still fetched through this.Expressions[index], and that is safe: an index below Count means the collection already exists, so the getter has nothing to create.

StartIlOffset enumerates instead of counting, so I test the field directly there. When it is null there are no children to consider, and the offset already taken from the base is the answer. An untouched block with a base offset of 12 returns 12, and one with a negative, unknown base offset returns that same negative value. Today an enumerator over an empty collection reaches the same result by a longer path. The base offset is still read first, so that part of the order does not change.

In Equals and ToString I keep evaluating the count in the loop condition on each pass and do not store it in a local first. Storing it would be slightly shorter to execute, but it would change what happens if an element's own comparison or printing altered the collection midway. That is unlikely, yet it is a separate decision and has no bearing on this need.

Count and the helper carry no ExceptionReporter handler. The reporter takes a number that appears to identify the method, and I would have to check which numbers are free across the program before claiming one; a duplicate would send a reader of a report to the wrong place. Both bodies are only a null test, a type test and a count, and a failure reached through Equals is still caught and reported there with its operands.

A test should pin down that Count is 0 on a fresh block, and that it follows additions made through Expressions. The more important check is that Count, Equals in both directions, GetHashCode, ToString and StartIlOffset leave the private field null on a fresh block, which probably needs reflection. Beside that, a fresh block and one whose Expressions has been read but left empty should be equal, hash alike and print the same text, since whether the collection exists must never show in a result.

@@ -1,7 +1,8 @@
 /*
- * Models an ordered sequence of expressions kept in a collection created on first access. Two
- * blocks are equal when they hold equal expressions in the same order, and the hash combines the
- * count with each element's hash to match. ToString joins the elements with a separator between
+ * Models an ordered sequence of expressions kept in a collection created when Expressions is first
+ * read. Counting, comparing, hashing, printing and asking for the offset leave a block without a
+ * collection as it is. Two blocks are equal when they hold equal expressions in the same order, and
+ * the hash combines the count with each element's hash to match. ToString joins the elements with a separator between
  * string-table pieces, and StartIlOffset reports the smallest known offset among the base offset
  * and the elements.
  */
@@ -26,7 +27,8 @@
 				try
 				{
 					// Created on first read, so callers never see null and an untouched block
-					// counts as empty.
+					// counts as empty. The creation serves callers that go on to add; members of
+					// this class that only look use Count or the field, so a look changes nothing.
 					if (this.expressions == null)
 					{
 						this.expressions = new Reflector.CodeModel.Memory.ExpressionCollection();
@@ -41,6 +43,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of expressions in the block. Unlike reading Expressions, this leaves an untouched
+		/// block as it is: no collection is created just to learn that there is nothing in it.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				// A missing collection means that nothing has been added yet.
+				if (this.expressions == null)
+				{
+					return 0;
+				}
+				return ((System.Collections.ICollection)this.expressions).Count;
+			}
+		}
+
+		/// <summary>
+		/// Counts the expressions of any block, without creating a collection when the block is of
+		/// this class. Other implementations are counted through their Expressions property.
+		/// </summary>
+		private static int CountExpressions(Reflector.CodeModel.IBlockExpression block)
+		{
+			BlockExpression ownBlock = block as BlockExpression;
+			if (ownBlock != null)
+			{
+				return ownBlock.Count;
+			}
+			return ((System.Collections.ICollection)block.Expressions).Count;
+		}
+
 		public override bool Equals(object obj)
 		{
 			Reflector.CodeModel.IBlockExpression blockExpression = default;
@@ -55,12 +88,13 @@
 				if (blockExpression != null)
 				{
 					// Counts are compared first so the element loop can index both collections.
-					if (((System.Collections.ICollection)this.Expressions).Count != ((System.Collections.ICollection)blockExpression.Expressions).Count)
+					// Neither count creates a collection in an untouched block of this class.
+					if (this.Count != CountExpressions(blockExpression))
 					{
 						return false;
 					}
 					index = 0;
-					while (index < ((System.Collections.ICollection)this.Expressions).Count)
+					while (index < this.Count)
 					{
 						if (!this.Expressions[index].Equals(blockExpression.Expressions[index]))
 						{
@@ -86,7 +120,7 @@
 		{
 			try
 			{
-				int count = ((System.Collections.ICollection)this.Expressions).Count;
+				int count = this.Count;
 				int hash = count;
 				for (int i = 0; i < count; i++)
 				{
@@ -117,7 +151,7 @@
 					// The separator goes only before the second and later elements, so an empty
 					// block writes just the opening and closing pieces.
 					index = 0;
-					while (index < ((System.Collections.ICollection)this.Expressions).Count)
+					while (index < this.Count)
 					{
 						if (index != 0)
 						{
@@ -158,7 +192,12 @@
 				{
 					// The base offset is the starting candidate; a negative value means unknown.
 					offset = base.StartIlOffset;
-					enumerator = ((System.Collections.IEnumerable)this.Expressions).GetEnumerator();
+					// Without a collection there are no child offsets, so the base offset stands.
+					if (this.expressions == null)
+					{
+						return offset;
+					}
+					enumerator = ((System.Collections.IEnumerable)this.expressions).GetEnumerator();
 					try
 					{
 						while (enumerator.MoveNext())
